The active skill button can be pressed any number of times, and every press runs the whole skill again. Each press starts another fill drain and applies the effect again: tower damage bonus, energy factor or stun. It also queues another background slide, so a press after the first slide has finished pushes the panel a second width to the right. The skill should fire exactly once per battle and ignore presses while it runs and after it is used. A skill type with no known effect should not be usable at all. The energy boost must not stay stuck if the skill object is disabled while the boost is active.

Right now `Activate` has no notion of whether the skill has already been used. Every call builds a fresh DOTween `Sequence`, appends a fill tween to 0 over `Duration`, and runs the effect switch. After that it appends the background slide. Nothing records that this happened, so the button callback that the battle scene wires to `skill.Activate` can run the whole thing again on the next click.

Take the consequences per skill. For `SkillType.Energy` with a `Duration` of 10, a press at t=0 and another at t=5 start two `EnergyCoroutine` runs. The factor is broadcast at 0 and again at 5. The first coroutine resets it to 1 at t=10 and the second broadcasts 1 again at t=15, so the boost window is a confusing mix of two runs. For `SkillType.DubleDame` a second press calls `Buff.AddBuff` on every tower again. If that returns a new buff, which it probably does, another `BaseDamage * Factor` lands on `MyAttackers[0].Damage`, and so does another level-up handler. For `SkillType.Stun` every current target gets burn and stun visuals again, plus another speed multiplication.

The background is the most visible symptom. The slide target is computed from `bg.transform.localPosition` at the moment `Activate` runs. Suppose the original x is 0 and the width is w. A second press after the first slide has finished computes a target of 2w, and the panel walks off by another full width. A second press before the first slide gives the same target of w, so it only adds a redundant tween. The fill has a similar quirk. A second tween starts from the current `fillAmount`, for example 0.5, and drives it to 0 over a fresh `Duration`, fighting the first one.

What I want is a small lifecycle for the component: ready, active and spent. Only a ready skill reacts to `Activate`. The press switches it to active. It becomes spent when the sequence completes, which is after the fill has drained and the background has slid away. I model this with a private `SkillState` enum and one field. A bare boolean "used" flag would do the same job for the guard, but the three states let me say exactly when the skill is running. That matters for the two public read-only properties, `IsReady` and `IsActive`. A test or the UI can ask about the skill without poking at sprites.

I considered putting the guard on the button side. For example, the scene could disable its button after the first click. The skill would still be wrong for any other caller, though, and the button is created generically by the scene. So the skill itself should refuse. The guard sits at the very top of `Activate`, before the sequence is built. A refused press then leaves no trace at all: no tween, no buff and no coroutine.

The transition to spent hangs on `mySequence.OnComplete`. The sequence already holds the two appended tweens, so its completion is exactly "fill drained and background moved", `Duration` plus one second after the press. Effects end on their own timers. The buffs end through their own `Duration` and the energy coroutine through `WaitForSeconds(Duration)`. So by the time the state flips to spent, every effect has already been undone. Spent and ready never differ in what is applied to towers or units, only in whether a press is accepted.

An unknown skill type is the next gap. In `Start`, the `default` branch of the switch leaves the sprites unchanged. `Activate`, however, still drains the fill and slides the background for a type that applies no effect, so the player burns the skill for nothing. I mark such a skill as spent already in `Start`'s default branch, which makes the button inert. The comment above `Start` says that such a type leaves the sprites unchanged, so I extend it to say the skill is unusable too. The three known types keep their exact sprite assignments.

The energy boost has a second, independent weakness that belongs to the same lifecycle. `EnergyCoroutine` broadcasts `Factor` and then waits. Unity stops coroutines when the owning object is disabled. If the skill panel is deactivated mid-boost, the reset to 1 never runs and `EnergyGenerator` keeps scaling energy for the rest of the battle. I track whether the raised factor is still in place with `energyFactorApplied`. It is set right before the first broadcast and cleared right before the reset broadcast. `OnDisable` sends the reset itself if the flag is still set. The flag is cleared before broadcasting, so disabling twice cannot send two resets. After a normal run the flag is already false, so `OnDisable` does nothing. The generator is probably still listening on "SetEnergyFactor" when the panel is disabled during play. The teardown ordering at scene unload still has to be checked, but a reset broadcast only happens when the boost really is mid-flight.

The tween itself outlives nothing by design. DOTween keeps running a sequence whose getters and setters touch `button` and `bg` even after this object is destroyed. So I keep the sequence in `activeSequence` and kill it in `OnDestroy`. `Kill()` without the complete flag does not invoke `OnComplete`. That is fine, because a destroyed skill has no state anyone can read. The completion callback clears the reference, so `OnDestroy` after a finished skill does nothing.

Some things stay deliberately untouched. The damage bonus, the level-up handler, the stun damage per fixed step, the slow via `StunOnHit.SlowPercentage` and the slide distance are the same lines as before. `GetType()` still passes the component type to `Buff.AddBuff`. The battle test checks for buffs whose `BuffType` is `typeof(DoubleDamage)` on the units, and that keeps holding after a single activation. The scene's wiring, assigning `UnitsMap` and binding the button to `Activate`, keeps compiling and behaving the same for the first press. Only the second and later presses become no-ops.

Edge cases: `Activate` before `Start` would see the default `type` and a ready state. That is the same situation as today, since `Duration` and `Factor` are also unset then, and I do not change it. Re-enabling the object after a disable mid-skill leaves the state at active. The sequence keeps going, because DOTween does not pause on disable, and it will still flip to spent on completion, so the button never comes back to life. If the object is destroyed mid-skill, the state stays active, which is harmless.

Comments need care. The file header describes what `Activate` does and now also has to say that only the first call counts and that a disable resets a raised energy factor. The comment in `EnergyCoroutine` says the reset happens after `Duration` seconds, which is now only the normal path, so I add the disable case there. The comment about the slide target being taken at the moment `Activate` runs stays true.

A test should pin down a few things. Calling `Activate` twice on a `DubleDame` skill leaves each tower's first attacker at base damage plus exactly one bonus. With base 20 and factor 1 that is 40, not 60. `IsReady` is true before the first press and false right after it, and `IsActive` is true until the sequence completes. For the energy skill, disabling the object inside the window should leave the generator at factor 1. A skill whose type falls into the default branch reports `IsReady` false straight after `Start`, and `Activate` leaves the background position unchanged.

@@ -4,7 +4,9 @@
  * button fill over the duration and then applies one of three effects: extra damage on every tower
  * under "UnitsMap", a timed energy factor, or a stun with damage over time on each unit's target.
  * The tower and target effects are tied to a Buff and undone in its OnEnd handler. Last, the
- * background slides right by its own width.
+ * background slides right by its own width. The skill fires once: only the first Activate call
+ * does anything, and if the object is disabled while the energy factor is raised, the factor is
+ * reset to 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,9 +30,23 @@
 
     SkillType type;
 
+    // Ready until the first press, Active from the press until the background has finished
+    // sliding away, Spent afterwards. Only a Ready skill reacts to Activate.
+    enum SkillState { Ready, Active, Spent }
+    SkillState state = SkillState.Ready;
+
+    // The running fill and slide, kept so it can be stopped if this object goes away mid-skill.
+    Sequence activeSequence;
+
+    // True while the energy factor sent by EnergyCoroutine has not been reset to 1 yet.
+    bool energyFactorApplied;
+
+    public bool IsReady { get { return state == SkillState.Ready; } }
+    public bool IsActive { get { return state == SkillState.Active; } }
+
     void Start () {
         // UnitsMap is looked up by name once. A skill type not in the switch leaves the sprites
-        // unchanged.
+        // unchanged and the skill unusable.
         UnitsMap = GameObject.Find("UnitsMap");
         type = SkillStaticData.GetActivSkill();
         Duration = SkillStaticData.Duration(type);
@@ -39,13 +55,20 @@
             case SkillType.DubleDame: button.spriteName = "gs_double_damage_button"; buttonBack.spriteName = "gs_double_damage_button_gray"; break;
             case SkillType.Energy: button.spriteName = "gs_double_energy_button"; buttonBack.spriteName = "gs_double_energy_button_gray"; break;
             case SkillType.Stun: button.spriteName = "gs_stun_button"; buttonBack.spriteName = "gs_stun_button_gray"; break;
-            default:break;
+            default: state = SkillState.Spent; break;
         }
     }
 
     public void Activate()
     {
+        // Only the first press does anything: later presses, during or after the skill, would
+        // restart the fill, reapply the effect and slide the background again.
+        if (state != SkillState.Ready)
+            return;
+        state = SkillState.Active;
+
         Sequence mySequence = DOTween.Sequence();
+        activeSequence = mySequence;
         // The fill tweens from its current value to 0 over Duration. Appending queues the
         // background slide after the fill.
         mySequence.Append(DOTween.To(() => button.fillAmount, x => button.fillAmount = x, 0, Duration));
@@ -125,14 +148,43 @@
 
         // The slide target is taken from the background's position at the moment Activate runs.
         mySequence.Append(DOTween.To(() => bg.transform.localPosition, x => bg.transform.localPosition = x, new Vector3(bg.transform.localPosition.x + bg.width, bg.transform.localPosition.y, bg.transform.localPosition.z), 1));
+        mySequence.OnComplete(() =>
+        {
+            state = SkillState.Spent;
+            activeSequence = null;
+        });
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop when this object is disabled, so a raised energy factor would
+        // otherwise never be reset.
+        if (energyFactorApplied)
+        {
+            energyFactorApplied = false;
+            Messenger<float>.Broadcast("SetEnergyFactor", 1);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The fill and slide tweens touch button and bg, so they must not outlive this object.
+        if (activeSequence != null)
+        {
+            activeSequence.Kill();
+            activeSequence = null;
+        }
     }
 
     IEnumerator EnergyCoroutine(float Duration)
     {
         // EnergyGenerator applies this factor to energy that arrives through its factor-scaled
-        // AddEnergy path. The reset to 1 restores plain amounts after Duration seconds.
+        // AddEnergy path. The reset to 1 restores plain amounts after Duration seconds, or
+        // earlier from OnDisable if this object is disabled first.
+        energyFactorApplied = true;
         Messenger<float>.Broadcast("SetEnergyFactor", Factor);
        yield return new WaitForSeconds(Duration);
+       energyFactorApplied = false;
        Messenger<float>.Broadcast("SetEnergyFactor", 1);
     }
 }
